The number on a weapon button is hard to trust. In temp-items mode the Simple bow reads "-1", which means nothing to a player. When a button's item changes to one with no stored number, or to no item at all, the previous count stays on the label. A weapon about to run dry also looks just like a full one.

Unlimited items should show a clear unlimited sign. Low and empty counts should stand out by colour. A button with nothing to count should return to its scene text and colour. The sign, the low limit and both colours should be adjustable per button. Stored numbers and keys must not change.

The label code in Update is a single step. If there is a TextMesh and PlayerPrefs has the key in keyPath, the integer under that key is turned into a string and written to the label. It treats every number alike, and it does nothing at all when the key is missing. Both halves of that cause trouble.

The first trouble comes from a number this class writes itself. In temp-items mode UpdateKeyPath stores -1 when the item's name is "Simple bow" and 0 for anything else. Update then prints that -1 literally. A negative amount of ammunition can only sensibly be a marker, and I read it as probably meaning that the bow never runs out. The player should see that meaning and not the marker.

The second trouble is the missing key. Suppose a button shows "12" for one item and its reference then changes to an item that has no number saved. UpdateKeyPath picks the new key, HasKey returns false, and Update skips the write. The label goes on saying "12", which belongs to the earlier item.

There is a sharper form of the same fault. Both branches of UpdateKeyPath assign keyPath only when itemRef and its item are present. If the item becomes null, keyPath keeps the old value, so Update carries on reading the previous item's number as if it were still there. Mending Update alone would not cure this, so the key has to be dropped when there is no item. An early return at the top of UpdateKeyPath does that, and both branches below it can then stop repeating the null checks.

For the label I want a small set of states: none, unlimited, empty, low and plenty. Text and colour both depend on which one applies, and the code also needs to know whether a count was on display before. I could add a few conditions straight into Update, but then leaving a state, such as going from red back to normal, would be spread over several branches. One method that classifies the number and one that applies the colour keep that in a single place.

What to show when there is no number deserves some thought. An empty string is the obvious candidate, but it would make a swapped button look different from one that started with the same item, since today a button with no stored number simply keeps its scene text. So I remember the text and colour in Start, right where the TextMesh is looked up, and go back to those. A button then looks the same whichever way it arrives at an item without a count.

I do not want the fallback to write on every frame. At present Update leaves a label without a stored number alone, and something else may be writing to it. The reset therefore happens only when the previous state was a counting one. A button that has never shown a count stays exactly as untouched as it is now.

The same care applies to colour. Today these lines never set it, so another script could be fading or tinting the label. I change the colour only when the state changes, not on every frame. The text, by contrast, is still written each frame while a number is stored, just as it is now, so a change in PlayerPrefs shows up without anyone having to notify the button.

The unlimited test is any number below zero, not only -1. That is a little wider than the value written here, but a negative amount has no other reasonable reading on a label, and printing "-2" would be no better than "-1". The value that gets stored stays -1; it merely gains a name, so the write and the rule explain each other. No key name and no stored number changes, so saved data is read as before.

The defaults are an infinity sign, a low limit of 3, yellow for low and red for empty. They are public fields, which lets each button be tuned in the inspector. That matters for two reasons. The label's font may lack the infinity glyph, in which case a word can be used. And an item normally held one at a time would sit in the low colour for good, so setting lowCount to 0 turns that tint off. Scenes saved before these fields exist should pick up the initial values.

Two examples show the difference. With temp items on and "Simple bow" on the button, the stored number is -1: the present lines print "-1", while the new ones print the infinity sign in the scene colour. With a weapon holding 3 charges, the present lines print "3" in whatever colour the label has. The new ones print "3" in yellow, 4 stays in the scene colour, and 0 turns red. If the item is then replaced by one without a stored number, today's label stays at the old digits, and the new label returns to its scene text and colour.

OnItemRefChanged should refresh the label as soon as the key is chosen. Update would get there anyway, but if the reference changes after this button's Update has run, the old number could be drawn for one more frame. The call can arrive before Start has found the TextMesh, so the label method returns early when there is none. That guard also covers buttons that have no text, which Update already tolerates.

Callers should be unaffected. The battle tests add EquipWeapon as a component and set equipped on the WeaponSlot button directly, and both still compile, because equipped stays a plain public field and the new settings all have defaults. Any code that compares a label's text with "-1" would notice the difference, which is the intended outcome, though I would still search for such a comparison.

A test should pin down the boundaries: -1 gives the unlimited text, 0 the empty colour, 1 and 3 the low colour, and 4 the scene colour. It should also go from a low count up to a high one, to prove the tint is removed. Two more cases matter: changing to an item with no stored number, and clearing the item altogether. Both must bring back the scene text, and the second must do so even while the old item's number is still saved.

@@ -3,14 +3,35 @@
  * weapon under the Hero. Activate on an unequipped button first unequips the first equipped button
  * under GUI/Weapons, or else the GUI/WeaponSlot button, and then equips itself. Equip enables only
  * the Hero/Weapon child whose name matches the referenced item, instantiates one if none matches,
- * and then calls Hero.UpdateWeapon. Update shows the PlayerPrefs number stored under the key that
- * UpdateKeyPath chooses.
+ * and then calls Hero.UpdateWeapon. The button's TextMesh follows the PlayerPrefs number stored
+ * under the key that UpdateKeyPath chooses: a negative number reads as unlimited, low and empty
+ * ones are tinted, and without a stored number the label returns to its scene text and colour.
  */
 using UnityEngine;
 
 public class EquipWeapon : Activatable {
 
+    // Stored for an item that never runs out; the label treats every negative number this way.
+    private const int UnlimitedCount = -1;
+
+    private enum CountState
+    {
+        None,       // no stored number, the label is as the scene has it
+        Unlimited,
+        Empty,
+        Low,
+        Plenty
+    }
+
     public bool equipped;
+
+    // Shown in place of a negative number. Change it if the label's font has no infinity sign.
+    public string unlimitedText = "\u221E";
+
+    // Counts from 1 up to and including lowCount use lowColor; 0 turns that tint off.
+    public int lowCount = 3;
+    public Color lowColor = Color.yellow;
+    public Color emptyColor = Color.red;
 
     private TextMesh text;
     private ItemReference itemRef;
@@ -18,7 +39,11 @@
 
 	public AudioSource audioSource;
 
+    // Null while the button has no item.
     private string keyPath;
+    private CountState countState = CountState.None;
+    private string sceneText;
+    private Color sceneColor;
 	private Global global;
 
     void Start () 
@@ -26,6 +51,11 @@
 		global = GameObject.Find("global").GetComponent<Global>();
 		
         text = GetComponentInChildren<TextMesh>();
+        if (text)
+        {
+            sceneText = text.text;
+            sceneColor = text.color;
+        }
         itemRef = GetComponent<ItemReference>();
         var label = transform.Find("Label");
 
@@ -133,18 +163,76 @@
 
     void Update()
     {
-        if (text && PlayerPrefs.HasKey(keyPath))
-        {
-            text.text = PlayerPrefs.GetInt(keyPath).ToString();
+        UpdateCountLabel();
+    }
+
+    void UpdateCountLabel()
+    {
+        if (!text)
+            return;
+
+        if (keyPath == null || !PlayerPrefs.HasKey(keyPath))
+        {
+            // Only a label that was showing a count is put back; one that never did is left alone.
+            if (countState != CountState.None)
+            {
+                text.text = sceneText;
+                SetCountState(CountState.None);
+            }
+            return;
+        }
+
+        int count = PlayerPrefs.GetInt(keyPath);
+        SetCountState(GetCountState(count));
+        text.text = countState == CountState.Unlimited ? unlimitedText : count.ToString();
+    }
+
+    CountState GetCountState(int count)
+    {
+        if (count < 0)
+            return CountState.Unlimited;
+        if (count == 0)
+            return CountState.Empty;
+        if (count <= lowCount)
+            return CountState.Low;
+        return CountState.Plenty;
+    }
+
+    void SetCountState(CountState state)
+    {
+        // The colour is written only when the state changes, so other scripts can still tint or
+        // fade the label in between.
+        if (state == countState)
+            return;
+
+        countState = state;
+        switch (state)
+        {
+            case CountState.Empty:
+                text.color = emptyColor;
+                break;
+            case CountState.Low:
+                text.color = lowColor;
+                break;
+            default:
+                text.color = sceneColor;
+                break;
         }
     }
 
     void UpdateKeyPath()
     {
+		// Without an item there is nothing to count, so the previous item's key is dropped.
+		if (itemRef == null || itemRef.item == null)
+		{
+			keyPath = null;
+			return;
+		}
+
 		// In temp-items mode the key uses the temp suffixes and its stored value is reset on every
-		// call, to -1 for "Simple bow" and to 0 otherwise; that reset also runs whenever the item
-		// reference changes.
-		if (Global.Instance.useTempItems && itemRef != null && itemRef.item != null)
+		// call, to unlimited for "Simple bow" and to 0 otherwise; that reset also runs whenever the
+		// item reference changes.
+		if (Global.Instance.useTempItems)
 		{
 			if (itemRef.item.GetComponent<Weapon>())
 			{
@@ -157,7 +245,7 @@
 			
 			if (itemRef.item.name == "Simple bow")
 			{
-				PlayerPrefs.SetInt(keyPath, -1);
+				PlayerPrefs.SetInt(keyPath, UnlimitedCount);
 			}
 			else
 			{
@@ -169,23 +257,21 @@
 		{
 	        // Otherwise Weapon items read "<name>.charges" and other items read "<name>.count",
 	        // the same keys EquipItem checks.
-	        if (itemRef != null && itemRef.item != null)
-	        {
-	            if (itemRef.item.GetComponent<Weapon>())
-					{
-	                keyPath = itemRef.item.name + ".charges";
-					}
-					else
-					{
-	                keyPath = itemRef.item.name + ".count";
-					}
-	        }
+			if (itemRef.item.GetComponent<Weapon>())
+			{
+				keyPath = itemRef.item.name + ".charges";
+			}
+			else
+			{
+				keyPath = itemRef.item.name + ".count";
+			}
 		}
     }
 
     void OnItemRefChanged()
     {
         UpdateKeyPath();
+        UpdateCountLabel();
         // An equipped button is unequipped and then reactivated, so its scale returns to normal
         // before being doubled again and the Hero switches to the new item's weapon.
         if (equipped)
